The A-scope tests check the advanced display only in one state: switched on before the scope is first shown, with the threshold at its default. Nothing checks that changing the threshold moves the threshold line, or that switching the advanced display off while the scope is shown removes the gain cells and the two lines. A scope that kept drawing stale lines, or never moved the threshold line, would pass today. These two behaviours need tests, and they should use the same pixel-reading style as the existing ones.

The advanced-display test sets IsAdvancedDisplay before Host.Show and sends one ping of 50s. It then reads a gain cell at column 158 of row 5, the threshold line at column 109 of row 50 and the top-of-gain line at column 160 of row 50. The threshold there is the default. The comment in that test puts it at 103.5, which is 50.7 pixels left of pixel 160. After that, no test changes Threshold while the advanced display is on, and no test turns the advanced display off once it has drawn.

The colour-map test already relies on Threshold = 50 giving a threshold of (int)(103.5 + 24) = 127. So I can work out where the line should move from numbers the file already uses. The gain maximum is 151.5 at pixel 160. A threshold of 127 sits 24.5 units below it, which is 24.5 * 160 / 151.5 ≈ 25.9 pixels. That puts the line at 160 − 25.9 ≈ 134.1, so column 134. If the scope uses 127.5 rather than 127, the gap is 24 units, about 25.3 pixels, and the line is at 134.7, still column 134. The expected column holds either way. Today the only threshold-line pixel is at default settings, column 109. With the new test, Threshold 50 must give LineThreshold at column 134, background at column 109, and LineMaxGain still at column 160. The top-of-gain line depends only on the gain, and the gain stays at 10.

Column 109 of row 50 should be background after the move. The ping is all 50s, and in plain mode such a bar is (int)(50 / 151.5 * 160) = 52 pixels long. The advanced test already finds background at column 180 of row 50, so the cells are a band near the top and do not cover row 50. I stay off row 5 for the moved threshold. The left edge of the gain area probably moves with the threshold, but I don't know how wide the cells are, so I won't guess pixels there.

For switching off, I want a single shown scope that draws in advanced mode, is switched back and draws the same ping again. The first half repeats two checks from the existing advanced test: TraceColor16 at (158, 5) and LineThreshold at (109, 50). That proves the starting state in the same instance. After IsAdvancedDisplay = false and a second UpdateScope with the same arguments, those two points and (160, 50) must all be background. The first test already shows (158, 5) as background in plain mode. One more point, column 50 of row 50, must be TraceColor1, because a bar of 50 under the threshold is drawn in colour 1 and is 52 long. This keeps the test from passing on a scope that simply blanks itself.

The second argument to UpdateScope is probably the ping's largest amplitude. The first test passes 120 for a ping whose highest value is 120, and the advanced test passes 50 for a ping of 50s. I pass 50 here to match the advanced test. The bar-length check at column 50 then rests on the same argument pattern that already gives TraceColor16 cells in that test, so I am not using any call shape that is new to the file.

I considered adding more samples to the existing advanced test, such as a column right next to the threshold line to pin its width. That would make a sound test depend on a line width the file never states. Two separate tests keep each behaviour on its own. Each one starts from the constructor's settings, because xUnit builds a new instance for every test, and I don't have to undo state between steps.

The file's header comment lists what the tests cover, so I extend it to mention the threshold line following Threshold and the advanced display being switched off again. All the calls I use are already in the file in the same form: Host.Show, Host.Ping, Host.Picture, Host.SameColor, UpdateScope with five arguments, and the IsAdvancedDisplay and Threshold setters. No import changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test draws an A-scope docked over a borderless 200 by 100 form, then reads pixels back with
- * Host.Picture to check bar lengths, the advanced-display gain cells and lines, and the 16- and
- * 8-colour maps. xUnit makes a new class instance for each test, so every test starts from the
+ * Host.Picture to check bar lengths, the advanced-display gain cells and lines, the threshold line
+ * following Threshold, the advanced display being switched off again, and the 16- and 8-colour
+ * maps. xUnit makes a new class instance for each test, so every test starts from the
  * constructor's settings.
  */
 using System.Drawing;
@@ -53,6 +54,31 @@
         }
 
         [Fact]
+        public void SwitchingTheAdvancedDisplayOffAgainRemovesItsCellsAndLines()
+        {
+            scope.IsAdvancedDisplay = true;
+            using (Host.Show(scope, 200, 100))
+            {
+                byte[] ping = Host.Ping(100, y => 50);
+                scope.UpdateScope(ping, 50, 20, 50, false);
+                Bitmap picture = Host.Picture(scope);
+                Host.SameColor(palette.TraceColor16, picture.GetPixel(158, 5));
+                Host.SameColor(palette.LineThreshold, picture.GetPixel(109, 50));
+
+                // Switched off while shown, the next ping is drawn as plain bars again: no gain
+                // cell, no threshold line and no top-of-gain line.
+                scope.IsAdvancedDisplay = false;
+                scope.UpdateScope(ping, 50, 20, 50, false);
+                picture = Host.Picture(scope);
+                Host.SameColor(palette.GetBackgroundColor(), picture.GetPixel(158, 5));
+                Host.SameColor(palette.GetBackgroundColor(), picture.GetPixel(109, 50));
+                Host.SameColor(palette.GetBackgroundColor(), picture.GetPixel(160, 50));
+                // The bar of 50 is still drawn in colour 1, 52 pixels long.
+                Host.SameColor(palette.TraceColor1, picture.GetPixel(50, 50));
+            }
+        }
+
+        [Fact]
         public void AdvancedDisplayAddsTheGainCellsTheThresholdAndTheTopOfGainLines()
         {
             // Set before the scope is shown, so the first drawing is already in advanced mode.
@@ -74,6 +100,25 @@
                 // The threshold line falls at column 109, which is 160 - 50.7 rounded down; the
                 // top-of-gain line is at column 160.
                 Host.SameColor(palette.LineThreshold, picture.GetPixel(109, 50));
+                Host.SameColor(palette.LineMaxGain, picture.GetPixel(160, 50));
+            }
+        }
+
+        [Fact]
+        public void TheThresholdLineFollowsTheThreshold()
+        {
+            scope.IsAdvancedDisplay = true;
+            using (Host.Show(scope, 200, 100))
+            {
+                // threshold 50 puts the threshold at 127, and 160 - 24.5 * 160 / 151.5 = 134.1
+                scope.Threshold = 50;
+                scope.UpdateScope(Host.Ping(100, y => 50), 50, 20, 50, false);
+
+                Bitmap picture = Host.Picture(scope);
+                Host.SameColor(palette.LineThreshold, picture.GetPixel(134, 50));
+                // The default place at column 109 is background now; the top-of-gain line
+                // depends on the gain alone and stays at column 160.
+                Host.SameColor(palette.GetBackgroundColor(), picture.GetPixel(109, 50));
                 Host.SameColor(palette.LineMaxGain, picture.GetPixel(160, 50));
             }
         }
